Extracting embedded cover art can cost a song a good cover. If the PNG encoding fails, the result is still written out and its URI reported, so the song points at a broken image. If writing fails partway, the image saved earlier for that song is already damaged, and the metadata's cover URI is blanked.

A cover URI should only be reported for a completely saved picture. When extraction fails, the earlier image file and the cover URI already in the metadata should both survive; with no earlier URI, it stays an empty string. Songs without an embedded picture still get an empty string.

The cover art step has three ways of going wrong once a picture has been found, and the present code treats none of them properly. The picture is decoded to a bitmap, compressed as PNG into a memory stream, and the stream's bytes go straight to the song's own file with WriteAllBytes. After that the file-protocol URI is set as the result, whatever the earlier steps returned.

The first weakness is the compression call. CompressAsync reports success as a boolean, and here it is awaited and thrown away. Android signals an encoding failure through that value and not necessarily through an exception, so the catch block never hears of it. The stream may then be empty or incomplete, yet it is written to disk and announced as a finished cover.

The second weakness is the write itself. The summary says the file name derives from the song's UniqueId and that extracting the same song again overwrites its earlier image. WriteAllBytes truncates an existing file before it writes, so a full disk or a killed process leaves a stump where a good picture was. Anything that still holds the old URI now loads a damaged file, even though this attempt saved nothing useful.

The third is what the caller does with failure. The summary promises an empty string both for no embedded picture and for any step that throws, and UpdateMetadata assigns that string directly to CoverArtUri. A temporary storage problem therefore erases the reference to a cover that was perfectly usable, while LastResultCode goes on to be set to Success. Protecting the old file but still dropping its URI would solve only half of this.

So the two outcomes have to be told apart. I let ExtractEmbeddedPictureImageUri return null when something fails and keep the empty string for a song with no picture. UpdateMetadata then uses the returned value if there is one, otherwise the value already in CoverArtUri, otherwise an empty string. That last fallback matters: metadata with no cover ends up with an empty string after a failure today, and callers should not start receiving null instead. The method is private, so the null stays inside the class.

An alternative is to leave LastResultCode as the signal and report a cover failure there. I decide against it, because the title or artist may have been read perfectly well in the same call, and a failed picture should not make the whole update look unsuccessful. Success here keeps its present meaning, and only the cover reference is handled more carefully.

For the write, I put the bytes in a temporary file in the same folder and rename it over the song's file. A rename within one folder on Android replaces the target in one step, so a reader finds either the old picture or the new one. Deleting the old file and then moving the new one would open a gap with no picture at all. System.IO's File.Replace expects the destination to exist, which is not true on a first extraction, whereas Java.IO.File.RenameTo covers both cases and reports failure as false, which I check.

The temporary name is a fresh GUID plus a short extension. A fixed name per song would let two simultaneous extractions trip over each other, one deleting the file the other is about to rename. I also do not build it by appending to the song's file name, since a long UniqueId could then exceed the file name limit where it fits today. A finally block removes the temporary file after any failure, and File.Delete does nothing when the rename has already moved it. A process killed in mid-write can leave one stray temporary file behind, which I accept in exchange for an intact cover.

Take a compression that returns false with nothing in the stream, for a song whose metadata already points to a good cover. Under the present lines a file of 0 bytes replaces that cover, and CoverArtUri holds the URI of the empty file. Under the new lines the method logs the failure and returns null before touching the disk, so both the file and CoverArtUri stay as they were.

Now take a 400000-byte PNG and a disk that fills after 100000 bytes. At present the song's file is cut down to at most those 100000 bytes, the exception is logged and CoverArtUri becomes an empty string. With the new lines the partial data sits in the temporary file, the finally block deletes it, the exception is logged as before, and the earlier cover and its URI survive. If there was no earlier URI, the result is the same empty string as today.

Undecodable picture bytes are a smaller case on the same path. The decoder returns null for them, and calling CompressAsync on that null throws a NullReferenceException, which the catch block logs as if the code were at fault. I check for null and log an expected error that says what happened. A using statement accepts a null resource, so returning from inside it is safe. The GetEmbeddedPicture event now also fires only for covers that were really stored, because it comes after all the checks.

A test should pin down the four outcomes at the level of UpdateMetadata: a readable picture gives a URI whose file decodes; no picture gives an empty string even if a URI was there before; a failure with an earlier URI keeps both the URI and the file's bytes; a failure without one gives an empty string and not null. It should also check that no temporary file remains after a failed or a successful save. Forcing the encoder to return false probably needs a device-level seam, so that branch may have to rest on review.

@@ -4,7 +4,9 @@
  * resolves the song's URI and opens it as a data source. A file-protocol path is opened through a
  * file descriptor, and any other string is opened as a URI with no headers. It then reads the
  * tags, and hands cover art to ExtractEmbeddedPictureImageUri, which saves the embedded picture as
- * a PNG in the personal folder. LastResultCode gets either the URI failure code or Success; if
+ * a PNG in the personal folder. The PNG is completed under a temporary name before it takes the
+ * song's file name, and when the extraction fails the cover already in the metadata is kept.
+ * LastResultCode gets either the URI failure code or Success; if
  * opening the source throws, it keeps its previous value.
  */
 namespace Music.Droid
@@ -28,6 +30,12 @@
         /// always receives a non-null dictionary.
         /// </summary>
         private static readonly Dictionary<string, string> EmptyHeaders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Extension of a cover image that is still being written and has not yet taken the file
+        /// name of its song.
+        /// </summary>
+        private const string PartialImageExtension = ".tmp";
 
         public override async Task UpdateMetadata(SongMetadata metadataToUpdate, SongItem songItem, MetadataType metadataToExtract)
         {
@@ -94,7 +102,11 @@
 
                     if (metadataToExtract.HasFlag(MetadataType.CoverArtUri))
                     {
-                        metadataToUpdate.CoverArtUri = await ExtractEmbeddedPictureImageUri(retriever, songItem).ConfigureAwait(false);
+                        var coverArtUri = await ExtractEmbeddedPictureImageUri(retriever, songItem).ConfigureAwait(false);
+
+                        // Null means the extraction failed, and the earlier image is then still
+                        // intact, so its URI is kept. An empty string means there is no picture.
+                        metadataToUpdate.CoverArtUri = coverArtUri ?? metadataToUpdate.CoverArtUri ?? string.Empty;
                     }
 
                     metadataToUpdate.LastResultCode = ResultCode.Success;
@@ -103,10 +115,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no embedded picture or any step throws (the
-        /// exception is logged), and otherwise a file-protocol URI of the saved PNG. The file name
-        /// is derived from the song's UniqueId, so re-extracting the same song overwrites its
-        /// earlier image.
+        /// Returns an empty string when there is no embedded picture, null when reading, decoding,
+        /// encoding or storing it fails (the cause is logged), and otherwise a file-protocol URI of
+        /// the saved PNG. The file name is derived from the song's UniqueId, so re-extracting the
+        /// same song replaces its earlier image, but only once the new one is complete.
         /// </summary>
         private static async Task<string> ExtractEmbeddedPictureImageUri(MediaMetadataRetriever retriever, SongItem songItem)
         {
@@ -120,10 +132,29 @@
                     using (var bitmap = await Android.Graphics.BitmapFactory.DecodeByteArrayAsync(embeddedPictureBytes, 0, embeddedPictureBytes.Length).ConfigureAwait(false))
                     using (var fileStream = new MemoryStream())
                     {
-                        // The bitmap is fully re-encoded as PNG into memory first, then written to
-                        // disk in a single WriteAllBytes call.
-                        await bitmap.CompressAsync(Android.Graphics.Bitmap.CompressFormat.Png, 100, fileStream).ConfigureAwait(false);
-                        System.IO.File.WriteAllBytes(fileName, fileStream.ToArray());
+                        // The decoder returns null instead of throwing when the bytes are not an
+                        // image it can read.
+                        if (bitmap == null)
+                        {
+                            Logger.LogExpectedError("ExtractEmbeddedPictureImageUri", "Embedded picture could not be decoded");
+                            return null;
+                        }
+
+                        // The bitmap is fully re-encoded as PNG into memory first, and reaches the
+                        // disk only if the encoder reports success.
+                        var isCompressed = await bitmap.CompressAsync(Android.Graphics.Bitmap.CompressFormat.Png, 100, fileStream).ConfigureAwait(false);
+                        if (!isCompressed)
+                        {
+                            Logger.LogExpectedError("ExtractEmbeddedPictureImageUri", "Embedded picture could not be encoded");
+                            return null;
+                        }
+
+                        if (!ReplaceImageFile(fileName, fileStream.ToArray()))
+                        {
+                            Logger.LogExpectedError("ExtractEmbeddedPictureImageUri", "Embedded picture could not be stored");
+                            return null;
+                        }
+
                         imageUri = CommonUtilities.AppendFileProtocol(fileName);
 
                         CoverArtManager.LogEvent("GetEmbeddedPicture");
@@ -133,9 +164,35 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                imageUri = null;
             }
 
             return imageUri;
         }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file in the folder of fileName and renames it to
+        /// fileName, so an image already there stays whole until the new one is complete. Returns
+        /// false when the rename fails; a failed write throws.
+        /// </summary>
+        private static bool ReplaceImageFile(string fileName, byte[] imageBytes)
+        {
+            // A name of its own for each call keeps simultaneous extractions apart.
+            var partialFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), Guid.NewGuid().ToString("N") + PartialImageExtension);
+            try
+            {
+                System.IO.File.WriteAllBytes(partialFileName, imageBytes);
+                using (var partialFile = new Java.IO.File(partialFileName))
+                using (var imageFile = new Java.IO.File(fileName))
+                {
+                    return partialFile.RenameTo(imageFile);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful rename, as the file has moved by then.
+                System.IO.File.Delete(partialFileName);
+            }
+        }
     }
 }
